The setup of the accessory materials and lanyards on the international player repeats itself. The value 3004 is written out four times, the GarageBlur70 cube texture is assigned in two places, and both lanyards go through the same three steps separately. Someone tuning the look has to find every copy, and a missed one leaves the national and international pieces mismatched without any error. Please rework this so that each shared setting is stated once and only the real differences between the pieces stand out. The player must look exactly as it does now, and existing callers must not need changes.

The constructor sets up four materials in passes. First it creates all four, then it sets AC on all four, then it gives the two medal materials their cube texture, _RimPower and _ReflMix. After that it finds each lanyard, assigns its material and sets its skin quality. So what makes up one medal material is spread over three separate groups of statements, and I have to gather them by variable name to know what that medal ends up with.

The cause is that there are really only two recipes here, and neither is written down as one. A lanyard material is XQ.EP.OB with DQ.HB data for a card, plus AC 3004. A medal material is XQ.EP.DP.JB with DQ.IB data for a card, plus AC 3004, the GarageBlur70 cube and two numbers. The national and international versions are copies of those recipes. If someone changes AC on three of the four, everything still compiles and the odd one out only shows up on screen, if anyone notices.

I want one method per recipe, taking only what varies. For lanyards that is the EMode card. For medals it is the card, the rim power and the reflection mix. The constructor then shows the differences side by side: the national medal gets 0.0f and 0.7f, the international one 0.25f and 0.75f. The 3004 is needed by both recipes, so it becomes a constant next to the fields. I name it after the AC member it feeds and don't try to describe what the number means.

A loop over arrays of materials would also remove the repeated AC assignments, but it would keep the construction in passes and still need separate handling for the medals. A single method covering both kinds would need a switch between DQ.HB and DQ.IB, plus shader numbers that mean nothing for a lanyard. Two small methods fit the data better. They stay instance methods, because they serve only this class's constructor and nothing is gained by making them static.

Attaching the lanyards is the same kind of repetition. Both look up a child of RenderObject, put a material on its renderer and set SkinQuality.Bone4 on its SkinnedMeshRenderer. Today the comment about four bones sits only on the first of the two, although it applies equally to the second. A method taking the path and the material covers both, and the comment moves to the one line it explains. The two medal objects are already bound with a single RK.DB call each, so I leave those as they are.

Taking the national medal as an example, the present lines build it from DQ.IB(EMode.NationalCard), set AC to 3004, assign GarageBlur70 to _Cube, then set _RimPower to 0.0f and _ReflMix to 0.7f. Under the new lines, the creating method receives EMode.NationalCard, 0.0f and 0.7f and makes the same assignments with the same values. For the international lanyard, ACCESSORIES/lanyardSecond still receives the material built from DQ.HB(EMode.InternationalCard), with AC 3004 and Bone4 quality. Neither result differs from today.

One thing does shift: the order of the steps. At present all four materials exist before any of them gets its AC value, while afterwards each one is finished before the next is created. The creation order itself stays the same: lanyard, ribbon, lanyard medal, ribbon medal. The national medal's texture is therefore looked up before the international medal material is built. That is probably harmless, since each assignment touches only its own material, but it is worth checking that RB() hands back a separate material for each call. The texture is still looked up once per medal, so I am not introducing any sharing.

The four fields keep their names and are still assigned in the constructor, so they can stay readonly. HM keeps passing the same four to PM.AB after base.HM(), in the same order. The program constructs this player with a package and an id, and that call needs no adjustment, because only the body of the constructor is reworked.

A test should pin the finished player, not the helpers. It should check that all four materials have AC 3004, that both medal materials carry the same cube texture, and that the rim and reflection values are 0 and 0.7 for the national medal against 0.25 and 0.75 for the international one. It should also check that both lanyard renderers report Bone4 and hold the right material, because swapping the two paths or the two cards is the easiest mistake to make in this rework and it would compile cleanly.

@@ -18,6 +18,8 @@
 		readonly SM m_ribbonMedalMaterial;
 		readonly SM m_lanyardMedalMaterial;
 
+		const int AccessoryAC = 3004;
+
 		
 		public InternationalKutoPlayer (string package, ushort id) : base(package, id, KutoAnimation.KutoInternational)
 		{
@@ -32,37 +34,25 @@
 			// XQ.EP.DP.JB, the same first argument as the base body, eye and flagstick materials,
 			// with DQ.IB data; NationalCard feeds the lanyard pair and InternationalCard the
 			// ribbon pair.
-			m_lanyardMaterial = new TM(XQ.EP.OB, XQ.WQ.DQ.HB(EMode.NationalCard), null).RB();
-			m_ribbonMaterial = new TM(XQ.EP.OB, XQ.WQ.DQ.HB(EMode.InternationalCard), null).RB();
-			m_lanyardMedalMaterial = new TM(XQ.EP.DP.JB, XQ.WQ.DQ.IB(EMode.NationalCard), null).RB();
-			m_ribbonMedalMaterial = new TM(XQ.EP.DP.JB, XQ.WQ.DQ.IB(EMode.InternationalCard), null).RB();
+			m_lanyardMaterial = CreateLanyardMaterial(EMode.NationalCard);
+			m_ribbonMaterial = CreateLanyardMaterial(EMode.InternationalCard);
+			m_lanyardMedalMaterial = CreateMedalMaterial(EMode.NationalCard, 0.0f, 0.7f);
+			m_ribbonMedalMaterial = CreateMedalMaterial(EMode.InternationalCard, 0.25f, 0.75f);
 
-			m_lanyardMaterial.AC = 3004;
-			m_ribbonMaterial.AC = 3004;
-			m_lanyardMedalMaterial.AC = 3004;
-			m_ribbonMedalMaterial.AC = 3004;
-
-			// Both medal materials share the GarageBlur70 cube texture but get different _RimPower
-			// (0 and 0.25) and _ReflMix (0.7 and 0.75) values.
-			m_lanyardMedalMaterial.VB.SetTexture("_Cube", (Texture)XQ.CP.BB("GarageBlur70"));
-			m_lanyardMedalMaterial.CC("_RimPower", 0.0f);
-			m_lanyardMedalMaterial.CC("_ReflMix", 0.7f);
-
-			m_ribbonMedalMaterial.VB.SetTexture("_Cube", (Texture)XQ.CP.BB("GarageBlur70"));
-			m_ribbonMedalMaterial.CC("_RimPower", 0.25f);
-			m_ribbonMedalMaterial.CC("_ReflMix", 0.75f);
-			
-			QD lanyardFirst = RK.HB(base.RenderObject, "ACCESSORIES/lanyardFirst");
-			// Bone4 lets up to four bones influence each vertex of the skinned lanyard mesh.
-			lanyardFirst.AL.renderer.material = m_lanyardMaterial.VB;
-			lanyardFirst.AL.GetComponent<SkinnedMeshRenderer>().quality = SkinQuality.Bone4;
-			QD lanyardSecond = RK.HB(base.RenderObject, "ACCESSORIES/lanyardSecond");
-			lanyardSecond.AL.renderer.material = m_ribbonMaterial.VB;
-			lanyardSecond.AL.GetComponent<SkinnedMeshRenderer>().quality = SkinQuality.Bone4;
+			BindLanyard("ACCESSORIES/lanyardFirst", m_lanyardMaterial);
+			BindLanyard("ACCESSORIES/lanyardSecond", m_ribbonMaterial);
 			// medalClubFirst got AM(0f) above, so only these two medal objects receive materials.
 			RK.DB(RK.HB(base.RenderObject, "medalClubSecond_ROTATE/medalClubSecond"), m_lanyardMedalMaterial);
 			RK.DB(RK.HB(base.RenderObject, "medalsFirst_ROTATE/medalNational"), m_ribbonMedalMaterial);
 		
+		}
+
+		void BindLanyard (string path, SM material)
+		{
+			QD lanyard = RK.HB(base.RenderObject, path);
+			lanyard.AL.renderer.material = material.VB;
+			// Bone4 lets up to four bones influence each vertex of the skinned lanyard mesh.
+			lanyard.AL.GetComponent<SkinnedMeshRenderer>().quality = SkinQuality.Bone4;
 		}
 
 		protected override void HM ()
@@ -74,5 +64,23 @@
 			PM.AB<SM>(m_lanyardMedalMaterial);
 			PM.AB<SM>(m_ribbonMedalMaterial);
 		}
+
+		SM CreateLanyardMaterial (EMode card)
+		{
+			SM material = new TM(XQ.EP.OB, XQ.WQ.DQ.HB(card), null).RB();
+			material.AC = AccessoryAC;
+			return material;
+		}
+
+		// The medals share the GarageBlur70 cube texture and differ in card, _RimPower and _ReflMix.
+		SM CreateMedalMaterial (EMode card, float rimPower, float reflMix)
+		{
+			SM material = new TM(XQ.EP.DP.JB, XQ.WQ.DQ.IB(card), null).RB();
+			material.AC = AccessoryAC;
+			material.VB.SetTexture("_Cube", (Texture)XQ.CP.BB("GarageBlur70"));
+			material.CC("_RimPower", rimPower);
+			material.CC("_ReflMix", reflMix);
+			return material;
+		}
 	}
 }
